The audit trail overview shows a message column, but quick search has no entry for it. Someone who remembers a phrase from an audit message has to search all fields and sort through unrelated hits. Quick search should offer the message as a field of its own, placed after the event code as in the overview, with the other entries keeping their relative order. The audit outcome stays out of quick search. Overview columns and search fields should also share one definition, so that names and captions cannot drift apart. Columns, captions and their language behaviour must stay as they are.

The overview getter builds five columns: EventCode, Message, IssuedBy, Source and AuditOutcomeIndicator, each with a caption from AuditTrailTexts. The quick-search getter builds its own list: an all-fields entry, then EventCode, IssuedBy and Source. Message is therefore something the user reads in every row but cannot pick as a search field. The comment above SearchMetadata states this omission without giving a reason for it. Message is the free-text column, so it is the one where a targeted search is most useful.

The smallest answer is one more FieldMetadata line in the search getter. That would work, but it would add a fourth pair of property name and caption that has to agree with the column list by hand. EventCode, IssuedBy and Source are already spelled out twice, as string literals the compiler cannot check. A typo in one of the two lists would compile and probably only show up as a search or a column that finds nothing. Since the need is for search to follow the overview more closely, I prefer to describe each audit field once and let both getters read that description.

So I want a private table with one row per field, in overview order, holding the property name, the caption and whether quick search offers the field. The column getter takes every row and the search getter takes the searchable ones. Adding or withdrawing a search field then becomes one flag beside the column it belongs to, and the exclusion of AuditOutcomeIndicator is stated there too, where it is now only visible in the comment above SearchMetadata or by comparing two lists.

The caption needs care. Today AuditTrailTexts is consulted each time a list is built, so a caption follows whatever language the resource class returns at that moment. If a static table stored plain strings, they would be fixed when the class is first used, and a later language change would no longer reach the headers. I therefore store a Func<string> per row and call it while building the column or search entry. That keeps the lookup on every read and is the reason the table does not simply hold ready-made ColumnInformation objects.

Sharing ready-made objects would also break the promise in the header comment that each list property builds a new list on every read, so callers can change what they get. With the table, the column getter ends in ToList and the search getter fills a new List, and both create new entries from the rows. The rows themselves are private with private setters, so nothing a caller does to a returned list reaches them. The concrete result is still a List in both cases, which matters if some caller casts the IEnumerable.

For the columns, a read today gives the keys EventCode, Message, IssuedBy, Source, AuditOutcomeIndicator. The new getter walks the table in that order and gives the same five keys with the same caption sources, including AuditOutcome as the caption of AuditOutcomeIndicator. For quick search, a read today gives four entries: SearchByAllFieldMetadata, EventCode, IssuedBy, Source. The new getter gives five: SearchByAllFieldMetadata, EventCode, Message, IssuedBy, Source. Message lands in the third place because the search list follows the column order, which is easier for a user to scan than a field tacked on at the end.

The all-fields entry stays outside the table. It is no property of an event and no column, and it uses SearchByAllFieldMetadata as both name and caption, so a row for it would need a special case in the column getter. I keep it as the initial element of the search list and append the table's searchable rows after it. Whatever the viewer does with the first entry, such as preselecting it, is then unaffected.

I leave AuditOutcomeIndicator out of search on purpose. Its name suggests a coded value, and typing text against it would probably disappoint users who see a friendlier rendering in the overview. For Message I use the same FieldDescription arguments as the other single-property entries, typeof(object) and typeof(string). The existing comment says the column keys are ArchiveLogEvent properties, so the name is right, but that the property is a string the search can match is an inference I should check before merging.

The callers need nothing new. The provider and the module both construct the class without arguments, and the provider also reads DataProcessorName for its report file names; the constructor and that constant are left alone. The module registers the class for ArchiveLogEvent, so the viewer presumably picks up the extra search field through SearchMetadata by itself. The comments that would become false are the one listing Message as not searchable and the one on column keys, whose content belongs with the table now.

A test should pin the search names in exact order, with Message between EventCode and IssuedBy and no AuditOutcomeIndicator. It should also pin the five column keys in order, since both lists now depend on the same rows. Two more checks are worth having: changing a returned list leaves the next read intact, and switching the UI culture between two reads changes the captions wherever translated resources exist. The last one guards the deferred caption lookup, which a later tidy-up could easily flatten into plain strings.

@@ -1,12 +1,15 @@
 /*
  * Describes audit trail entities to the archive viewer: the processor's name and caption, its
- * entity type, the overview columns, and the quick-search fields. The overview columns also serve
- * as the column filter. Each list property builds a new list on every read, so callers can change
- * what they get without affecting later reads.
+ * entity type, the overview columns, and the quick-search fields. Columns and single-property
+ * search fields come from one private table. The overview columns also serve as the column filter.
+ * Each list property builds a new list on every read, so callers can change what they get without
+ * affecting later reads.
  */
 namespace Telvimex.LabCore.ArchiveViewer.AuditTrail
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Telvimex.LabCore.ArchiveViewer.AuditTrail.Resources;
     using Telvimex.LabCore.ArchiveViewer.Contracts.DataProcessor;
     using Telvimex.LabCore.ArchiveViewer.Contracts.Reporting;
@@ -26,6 +29,19 @@
 
         private const string EntityTypeValue = "AuditTrail";
 
+        /// <summary>
+        /// One row per audit field, in overview order. Each name is the name of an ArchiveLogEvent
+        /// property; the last argument tells whether the quick search offers the field.
+        /// </summary>
+        private static readonly AuditField[] AuditFields =
+        {
+            new AuditField("EventCode", () => AuditTrailTexts.EventCode, true),
+            new AuditField("Message", () => AuditTrailTexts.Message, true),
+            new AuditField("IssuedBy", () => AuditTrailTexts.IssuedBy, true),
+            new AuditField("Source", () => AuditTrailTexts.Source, true),
+            new AuditField("AuditOutcomeIndicator", () => AuditTrailTexts.AuditOutcome, false),
+        };
+
         public AuditTrailDataProcessorCharacteristics()
         {
             // Only the overview report's orientation is set here. DetailReportPageOrientation,
@@ -37,16 +53,10 @@
         {
             get
             {
-                // Each key is the name of an ArchiveLogEvent property, and the second argument is
-                // the localized header text.
-                return new List<ColumnInformation>
-                {
-                    new ColumnInformation("EventCode", AuditTrailTexts.EventCode),
-                    new ColumnInformation("Message", AuditTrailTexts.Message),
-                    new ColumnInformation("IssuedBy", AuditTrailTexts.IssuedBy),
-                    new ColumnInformation("Source", AuditTrailTexts.Source),
-                    new ColumnInformation("AuditOutcomeIndicator", AuditTrailTexts.AuditOutcome),
-                };
+                // The second argument is the localized header text.
+                return AuditFields
+                    .Select(field => new ColumnInformation(field.PropertyName, field.Caption()))
+                    .ToList();
             }
         }
 
@@ -76,21 +86,44 @@
 
         /// <summary>
         /// The first entry uses the base class's all-fields value as both its name and its caption;
-        /// the others search one property each. Message and AuditOutcomeIndicator appear as columns
-        /// but are not offered for search.
+        /// the others search one property each, in overview order. AuditOutcomeIndicator appears as
+        /// a column but is not offered for search.
         /// </summary>
         public override IEnumerable<FieldMetadata> SearchMetadata
         {
             get
             {
-                return new List<FieldMetadata>
+                var searchFields = new List<FieldMetadata>
                 {
                     new FieldMetadata(new FieldDescription(typeof(object), typeof(string), SearchByAllFieldMetadata, SearchByAllFieldMetadata)),
-                    new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "EventCode", AuditTrailTexts.EventCode)),
-                    new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "IssuedBy", AuditTrailTexts.IssuedBy)),
-                    new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Source", AuditTrailTexts.Source)),
                 };
+
+                searchFields.AddRange(AuditFields
+                    .Where(field => field.IsSearchable)
+                    .Select(field => new FieldMetadata(new FieldDescription(typeof(object), typeof(string), field.PropertyName, field.Caption()))));
+
+                return searchFields;
             }
+        }
+
+        /// <summary>
+        /// Describes one audit field. The caption is a delegate so that the localized text is
+        /// looked up on every read and not fixed when the table is created.
+        /// </summary>
+        private sealed class AuditField
+        {
+            public AuditField(string propertyName, Func<string> caption, bool isSearchable)
+            {
+                this.PropertyName = propertyName;
+                this.Caption = caption;
+                this.IsSearchable = isSearchable;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public Func<string> Caption { get; private set; }
+
+            public bool IsSearchable { get; private set; }
         }
     }
 }
